Once the pickup panel is closed, a buff ring in the column is just a coloured circle. Nothing on screen says which buff it stands for. Rings rebuilt at scene start never showed their text at all. Players should be able to click any ring to open the same pickup panel with that buff's name and description. The open ring should stand out, and a second click on it should close the panel again. Designers need a way to turn this click behaviour off per HUD. Pickups, restored rows and clearing the HUD should behave as before.

Today the only route to the pickup panel is ShowPickup. It looks the id up in buffData, writes data.name and data.desc into pickupTitle and pickupDesc, activates pickupPanel and then calls AddBuffRow. The close button's listener only deactivates the panel. AddBuffRow builds a GameObject carrying a RectTransform, a LayoutElement and an Image whose sprite comes from MakeRing. It puts no interactive component on it, so the ring does nothing when clicked.

That leaves two gaps. A ring restored in Start from GameSession.Instance.BuffOddRestore, BuffBonusRoll or BuffExtendedCrit has never had its description shown in this scene. A ring added by a pickup loses its explanation as soon as the player closes the panel. The buff column then holds unlabeled coloured circles, and the colours are the only clue. The ring itself should be the way back to the text.

I want to reuse the existing pickup panel rather than build a separate tooltip. The panel already has a title, a description and a close button, and it already shows exactly this content. Reusing it means I pull the three "fill and show" lines out of ShowPickup into a helper, ShowInfo(id, data). Both the pickup path and the click path then go through it. ShowPickup keeps its early return for unknown ids, so an id missing from buffs.json still shows neither panel nor ring. The text it writes stays the same.

To make the ring clickable, AddBuffRow adds a Button after the Image, with the Image as its targetGraphic. The onClick listener captures the id. I choose Button over a hand-written pointer handler because the file already uses UnityEngine.UI buttons for pickupCloseBtn. Button also gives hover and press tinting for free. Because img.color is white, the default ColorBlock's highlight and pressed tints show up directly on the ring. The Image's raycast area is its whole 48 by 48 rect, including the transparent hole and corners of the ring texture. For an icon that small I prefer the full square as the hit area, so I do not set an alpha hit threshold. Clicks probably depend on an EventSystem being in the scene, and the close button already relies on that too.

The click handler toggles. I keep the id whose text is on the panel in a new private string, shownId. If the clicked id equals shownId and the panel is active, the handler hides the panel. It also hides it when there is no panel at all, so the highlight alone toggles. In every other case it looks the id up and calls ShowInfo. Clicking a different ring while one is open just swaps the content. Clicking the same ring after the panel was deactivated some other way reopens it, because activeSelf is then false.

To make the open ring stand out, I scale it with a new serialized shownRingScale that defaults to 1.15. I pick localScale over changing sizeDelta or the LayoutElement because the LayoutElement pins the icon at 48 by 48 for any layout on the column, and I don't want opening a description to reflow the column. A scale of 1.15 draws the 48 pixel ring at about 55 pixels, so with tight column spacing it may overlap its neighbours slightly. I accept that for a highlight. SetRowHighlight looks the id up in buffRows and does nothing for a null id, a missing row or a destroyed object. It sets the scale to shownRingScale or back to Vector3.one.

Closing now has three routes: the close button, a second click on the open ring, and ClearAllRows. All three should reset the highlight and shownId, so I add HidePanel. It unhighlights the shown ring, nulls shownId and deactivates the panel. The Awake listener then calls HidePanel instead of the inline lambda, and ClearAllRows calls it in place of its final SetActive(false). In ClearAllRows the rows are already destroyed and buffRows is cleared when HidePanel runs, so SetRowHighlight finds nothing and returns. The panel still ends up closed, as before. EndScene calls ClearAllRows through Instance, and it sees the same result.

ShowPickup now calls AddBuffRow before ShowInfo instead of after filling the panel. The row has to exist for the highlight to apply to a freshly picked up buff. The order does not change what the panel shows or whether a ring is added, because AddBuffRow touches neither the panel nor the texts. ItemPickup calls ShowPickup with a buff id and keeps getting the panel and the ring. Duplicate pickups still hit the ContainsKey guard in AddBuffRow. ShowInfo then re-highlights the existing ring, which is what the player would expect.

For the option, I add a serialized bool ringsShowInfo next to buffColumn, defaulting to true. When it is false, AddBuffRow adds no Button, and the rings behave exactly as they do now. Scenes builds the HUD with AddComponent at runtime, so it gets the field defaults and the click behaviour is on there. I also extend the header comment so it describes the click behaviour and the switch.

Take "bonus_roll" restored in Start. Today the player sees a ring in its buffs.json colour and cannot learn its name. With the change, clicking it sets pickupTitle to that entry's name and pickupDesc to its desc, activates the panel and scales the ring to 1.15. Clicking it again restores scale one and hides the panel. Now suppose the player picks up "odd_restore" while the bonus_roll text is open. ShowPickup adds the odd_restore ring, ShowInfo puts bonus_roll back to scale one, fills the panel with odd_restore's text and enlarges the new ring. Today the same pickup simply overwrites the panel text, and nothing marks which ring it belongs to.

A test should check these cases. A click on a restored ring shows its name and desc. A second click closes the panel and resets the scale. Clicking another ring swaps the text and the highlight. ClearAllRows leaves shownId null and the panel inactive, so a ring created later opens on its first click. With ringsShowInfo false, a ring has no Button component. Unknown ids passed to ShowPickup still produce no panel and no ring.

@@ -5,6 +5,8 @@
  * the pickup panel and adds the matching ring. AddBuffRow keeps one icon per id in buffRows, which
  * ClearAllRows empties. Start relies on Awake having filled buffData first, because rows for
  * unknown ids are skipped.
+ * Clicking a ring opens the same pickup panel with that buff's text and enlarges the ring; a second
+ * click on the open ring closes the panel. ringsShowInfo turns the click off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     [Header("Столбик баффов")]
     [SerializeField] private RectTransform buffColumn;
+    // Клик по кольцу снова показывает плашку с описанием баффа
+    [SerializeField] private bool          ringsShowInfo  = true;
+    [SerializeField] private float         shownRingScale = 1.15f;
 
     /// <summary>
     /// Set in Awake by the first instance; any later copy destroys its whole GameObject.
@@ -43,13 +48,16 @@
     private Dictionary<string, BuffEntryJson> buffData = new Dictionary<string, BuffEntryJson>();
     private Dictionary<string, GameObject>    buffRows = new Dictionary<string, GameObject>();
 
+    // Id whose text the pickup panel shows now, or null when the panel is closed.
+    private string shownId;
+
     void Awake()
     {
         if (Instance != null && Instance != this) { Destroy(gameObject); return; }
         Instance = this;
         LoadJson();
         pickupPanel?.SetActive(false);
-        pickupCloseBtn?.onClick.AddListener(() => pickupPanel?.SetActive(false));
+        pickupCloseBtn?.onClick.AddListener(HidePanel);
     }
 
     void Start()
@@ -69,17 +77,47 @@
         foreach (var go in buffRows.Values)
             if (go != null) Destroy(go);
         buffRows.Clear();
-        pickupPanel?.SetActive(false);
+        HidePanel();
     }
 
     public void ShowPickup(string id)
     {
         // An id that is not in buffs.json shows neither the panel nor a ring.
         if (!buffData.TryGetValue(id, out var data)) return;
+        // The row is added first so that ShowInfo can highlight it.
+        AddBuffRow(id);
+        ShowInfo(id, data);
+    }
+
+    void ShowInfo(string id, BuffEntryJson data)
+    {
+        SetRowHighlight(shownId, false);
         if (pickupTitle) pickupTitle.text = data.name;
         if (pickupDesc)  pickupDesc.text  = data.desc;
         pickupPanel?.SetActive(true);
-        AddBuffRow(id);
+        shownId = id;
+        SetRowHighlight(id, true);
+    }
+
+    void HidePanel()
+    {
+        SetRowHighlight(shownId, false);
+        shownId = null;
+        pickupPanel?.SetActive(false);
+    }
+
+    void OnRingClicked(string id)
+    {
+        // A second click on the ring whose text is open closes the panel again.
+        if (shownId == id && (pickupPanel == null || pickupPanel.activeSelf)) { HidePanel(); return; }
+        if (buffData.TryGetValue(id, out var data)) ShowInfo(id, data);
+    }
+
+    // Scaling leaves the 48 by 48 LayoutElement alone, so the column does not reflow.
+    void SetRowHighlight(string id, bool on)
+    {
+        if (id == null || !buffRows.TryGetValue(id, out var go) || go == null) return;
+        go.transform.localScale = on ? Vector3.one * shownRingScale : Vector3.one;
     }
 
     void AddBuffRow(string id)
@@ -109,6 +147,13 @@
         img.sprite = MakeRing(color);
         img.color  = Color.white;
         img.preserveAspect = true;
+
+        if (ringsShowInfo)
+        {
+            var btn = go.AddComponent<Button>();
+            btn.targetGraphic = img;
+            btn.onClick.AddListener(() => OnRingClicked(id));
+        }
 
         buffRows[id] = go;
     }
